The cutting step writes the same sequence out four times, once per stage. Each copy disables the cutter's button, turns it, plays the flower particle, reveals a donut, lifts the cutter and then re-arms it or finishes. Only a handful of values differ between the copies, and they are hard to spot among the repeated lines. Reordering the donut reveals, changing a turn, or adding a stage means copying and hand-editing a whole block, so the copies can easily drift apart. The four stages should be described in one place and share a single path. What the player sees at every stage must stay exactly the same.

Right now `cutting` bumps the static `count` and then checks it against `count == 1` through `count == 4`, each check guarding its own block. The four blocks follow the same order. They disable the `tk2dButton` on "cut", call `iTween.RotateTo` on it, play "flower_partical", enable one donut's `SpriteRenderer`, wait a second, `iTween.MoveTo` the cutter up in local space, and wait again. The first three then add `Drag` and show "hand". The fourth instead plays "comp_part", waits once more and calls `DG.Tweening.DOTween.Play("88")`. The header comment describes this as four stages picked by the counter, and the code matches that.

Reading the blocks side by side, only a few values change from stage to stage. The donut revealed is "donut2", "donut", "donut1" and "donut3", in that order. The target z of the turn is 200, 0, 200 and 0. The lift height is 3.8 for the first three and 8 for the last. There is one difference that is easy to miss. The first stage's `RotateTo` hash has no "easetype" entry at all, so it gets iTween's default easing, while the other three pass `iTween.EaseType.linear`. The first stage also uses an odd indentation on its first two lines, which hints that it was typed separately from the others. That is exactly the kind of silent variation that repeated blocks produce.

So the weakness is structural. The real content of the step is a short ordered list of per-stage values, but it is buried in four copies of about a dozen lines each. Changing the reveal order means editing string literals in two blocks and keeping them consistent. Adding a fifth stage means copying a block, renumbering the check and remembering to move the "finish" logic to the new last block.

My plan is to describe the stages with three small static tables, read in the order the stages run. `StageDonuts` holds the donut names, `StageTurnZ` the turn targets, and `StageTurnLinear` records whether each turn uses linear easing. `cutting` then runs one body that indexes these tables with `count - 1`. The number of stages comes from `StageDonuts.Length`, and "last stage" means `count == StageDonuts.Length`. That keeps the special ending tied to whichever stage is last, not to a hard-coded 4.

I considered putting the stages into a small serializable class exposed in the inspector, which would be the usual Unity way to make this designer-editable. I decided against it. That would move the stage data into scene files, and this step's values currently live in code. Changing where the data lives would also change how existing scenes behave if a field were left empty. Static readonly arrays keep the data in the script, next to the logic, and need no scene changes. I also thought about keeping separate per-stage methods and only extracting a shared helper. That still leaves the stage order and the "last stage finishes" rule spread across several places, which is the problem I want to remove.

Keeping behaviour identical means I have to preserve the missing easetype on the first turn. I do not want to quietly make it linear, because that would change how the first cut looks. So I build the rotate hash from `iTween.Hash` with x, y, z and time, and add `"easetype", iTween.EaseType.linear` only when `StageTurnLinear[stage]` is true. `iTween.Hash` returns a `Hashtable`, and `Hashtable` lives in `System.Collections`, which the file already imports for `IEnumerator`. No new using is needed, and adding a key that is not yet present is safe.

The move is the same call in every stage except for y. I pick `8f` when it is the last stage and `3.8f` otherwise, and keep "islocal" true and linear easing as before. After the second wait, the non-final stages add `Drag` and show "hand" and then `yield break`. The final stage falls through to "comp_part", the extra one-second wait and `DOTween.Play("88")`. The order of calls and waits within each stage is unchanged, so the timing of the particles, the reveal and the tween stays the same.

The counter's edge cases need care. The old code increments first and then matches; any call after the fourth matches no branch, so the coroutine ends at once without touching anything. The new body increments first and checks `count > StageDonuts.Length`, and in that case it does `yield break` before looking anything up. That gives the same no-op for a fifth or later call and also keeps the table index in range. `count` starts at 0 because `Start` resets it, so after the increment it is at least 1 and `count - 1` is never negative.

Here is a trace of the first call. Today it runs the `count == 1` block: the cutter turns to z 200 with default easing, "donut2" appears, and the cutter moves to local y 3.8. A second later `Drag` is added and "hand" shows. With the tables, `count` is 1 and `stage` is 0, so `StageTurnZ[0]` is 200 and `StageTurnLinear[0]` is false, meaning no easetype is added. `StageDonuts[0]` is "donut2", and since 1 is not 4, `liftY` is 3.8 and the non-final branch adds `Drag` and shows "hand". The result is the same.

On the fourth call, the old code turns to z 0 linearly, shows "donut3", moves to y 8, plays "comp_part" and then plays tween "88". The new code gets `stage` 3, z 0, linear true and "donut3". `count == StageDonuts.Length` holds, so `liftY` is 8 and the final branch runs "comp_part" and `DOTween.Play("88")`. A fifth call gives `count` 5, which is greater than 4, so the coroutine stops immediately, just as the unmatched checks do today.

The comments need attention too. The comment above `count++` talks about "checks" and "the fourth", so I reword it to say the stage is looked up after the increment and calls past the last stage do nothing. The note explaining that `Drag` requires a BoxCollider and snaps back after each drag is still true, so it moves into the shared non-final branch. The note about the last stage using y 8 without adding `Drag` becomes the comment on the lift height. The header still says four stages, which stays true, and I add a line saying the stages are described by tables. The tables themselves get a comment stating that they must stay the same length and that the first turn keeps the default easing.

Nothing outside the coroutine changes. `cutting` keeps its name and signature, since it is most likely started by name from a button or message elsewhere. `count` stays static with the same reset in `Start`. `Next`, `Pause`, `home`, `restart` and `resume` are untouched. The rest of the program only gets the component through `Script<Scene2>("Scene2")`, and that is unaffected.

A test should play the scene, fire `cutting` five times with enough time between calls, and record what happens at each stage. It should check which donut renderer becomes enabled, the cutter's final local y after each lift (3.8 three times, then 8), and that `Drag` exists after stages one to three. It should also check that "comp_part" and tween "88" fire only after the fourth call and that the fifth call changes nothing. A plain edit-mode check that the three tables have equal length would catch the one new way this can go wrong.

@@ -3,7 +3,8 @@
  * four stages, and each stage rotates the cutter, plays a flower particle and reveals one more
  * donut sprite. The first three stages move the cutter back up, make it draggable and show a hint
  * hand. The fourth sends it further up, plays the completion particle and starts the tween with id
- * 88. The other methods handle the banner, the pause panel and scene loading.
+ * 88. The per-stage values live in small tables read in stage order. The other methods handle the
+ * banner, the pause panel and scene loading.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +13,12 @@
 public class Scene2 : MonoBehaviour {
     public GameObject Panel;
     static int count;
+    // One entry per cutting stage, in the order the stages run. The tables must stay the same
+    // length; the last entry is the stage that finishes the step.
+    static readonly string[] StageDonuts = { "donut2", "donut", "donut1", "donut3" };
+    static readonly float[] StageTurnZ = { 200f, 0f, 200f, 0f };
+    // The first turn keeps iTween's default easing; the others are linear.
+    static readonly bool[] StageTurnLinear = { false, true, true, true };
 	// Use this for initialization
 	void Start () {
         // count is static, so without this reset it would carry over between loads of this scene
@@ -62,63 +69,41 @@
 
     IEnumerator cutting()
     {
-        // The counter is incremented before the checks, so the first call runs stage one; calls
-        // after the fourth match no branch and do nothing.
+        // The counter is incremented before the stage is looked up, so the first call runs stage
+        // one; calls after the last stage find no entry and do nothing.
         count++;
-        if (count == 1)
+        if (count > StageDonuts.Length)
         {
-           GameObject.Find("cut").GetComponent<tk2dButton>().enabled = false;
-           iTween.RotateTo(GameObject.Find("cut"), iTween.Hash("x", 0f, "y", 0f, "z", 200f, "time", 1f));
-            GameObject.Find("flower_partical").GetComponent<ParticleSystem>().Play();
-            GameObject.Find("donut2").GetComponent<SpriteRenderer>().enabled = true;
-            yield return new WaitForSeconds(1f);
-            iTween.MoveTo(GameObject.Find("cut"), iTween.Hash("x", 0f, "y", 3.8f, "z", 0f, "time", 1f, "islocal", true, "easetype", iTween.EaseType.linear));
-            yield return new WaitForSeconds(1f);
+            yield break;
+        }
+        int stage = count - 1;
+        bool lastStage = count == StageDonuts.Length;
+
+        GameObject.Find("cut").GetComponent<tk2dButton>().enabled = false;
+        Hashtable turn = iTween.Hash("x", 0f, "y", 0f, "z", StageTurnZ[stage], "time", 1f);
+        if (StageTurnLinear[stage])
+        {
+            turn.Add("easetype", iTween.EaseType.linear);
+        }
+        iTween.RotateTo(GameObject.Find("cut"), turn);
+        GameObject.Find("flower_partical").GetComponent<ParticleSystem>().Play();
+        GameObject.Find(StageDonuts[stage]).GetComponent<SpriteRenderer>().enabled = true;
+        yield return new WaitForSeconds(1f);
+        // Every stage but the last moves the cutter back to a local y of 3.8; the last moves it
+        // to 8 instead and does not add Drag.
+        float liftY = lastStage ? 8f : 3.8f;
+        iTween.MoveTo(GameObject.Find("cut"), iTween.Hash("x", 0f, "y", liftY, "z", 0f, "time", 1f, "islocal", true, "easetype", iTween.EaseType.linear));
+        yield return new WaitForSeconds(1f);
+        if (!lastStage)
+        {
             // Drag requires a BoxCollider, so adding it also adds one if none exists. After each
             // drag the cutter snaps back to where the press began.
             GameObject.Find("cut").AddComponent<Drag>();
             GameObject.Find("hand").GetComponent<SpriteRenderer>().enabled = true;
+            yield break;
         }
-
-        if (count == 2)
-        {
-            GameObject.Find("cut").GetComponent<tk2dButton>().enabled = false;
-            iTween.RotateTo(GameObject.Find("cut"), iTween.Hash("x", 0f, "y", 0f, "z", 0f, "time", 1f, "easetype", iTween.EaseType.linear));
-            GameObject.Find("flower_partical").GetComponent<ParticleSystem>().Play();
-            GameObject.Find("donut").GetComponent<SpriteRenderer>().enabled=true;
-            yield return new WaitForSeconds(1f);
-            iTween.MoveTo(GameObject.Find("cut"), iTween.Hash("x", 0f, "y", 3.8f, "z", 0f, "time", 1f, "islocal", true, "easetype", iTween.EaseType.linear));
-            yield return new WaitForSeconds(1f);
-            GameObject.Find("cut").AddComponent<Drag>();
-            GameObject.Find("hand").GetComponent<SpriteRenderer>().enabled = true;
-        }
-        if (count == 3)
-        {
-            GameObject.Find("cut").GetComponent<tk2dButton>().enabled = false;
-            iTween.RotateTo(GameObject.Find("cut"), iTween.Hash("x", 0f, "y", 0f, "z", 200f, "time", 1f, "easetype", iTween.EaseType.linear));
-            GameObject.Find("flower_partical").GetComponent<ParticleSystem>().Play();
-            GameObject.Find("donut1").GetComponent<SpriteRenderer>().enabled = true;
-            yield return new WaitForSeconds(1f);
-            iTween.MoveTo(GameObject.Find("cut"), iTween.Hash("x", 0f, "y", 3.8f, "z", 0f, "time", 1f, "islocal", true, "easetype", iTween.EaseType.linear));
-            yield return new WaitForSeconds(1f);
-            GameObject.Find("cut").AddComponent<Drag>();
-            GameObject.Find("hand").GetComponent<SpriteRenderer>().enabled=true;
-        }
-        if (count == 4)
-        {
-            GameObject.Find("cut").GetComponent<tk2dButton>().enabled = false;
-            iTween.RotateTo(GameObject.Find("cut"), iTween.Hash("x", 0f, "y", 0f, "z", 0f, "time", 1f, "easetype", iTween.EaseType.linear));
-            GameObject.Find("flower_partical").GetComponent<ParticleSystem>().Play();
-            GameObject.Find("donut3").GetComponent<SpriteRenderer>().enabled = true;
-            yield return new WaitForSeconds(1f);
-            // The last stage moves the cutter to a local y of 8 instead of 3.8 and does not add
-            // Drag.
-            iTween.MoveTo(GameObject.Find("cut"), iTween.Hash("x", 0f, "y", 8f, "z", 0f, "time", 1f, "islocal", true, "easetype", iTween.EaseType.linear));
-            yield return new WaitForSeconds(1f);
-            GameObject.Find("comp_part").GetComponent<ParticleSystem>().Play();
-            yield return new WaitForSeconds(1f);
-            DG.Tweening.DOTween.Play("88");
-
-        }
+        GameObject.Find("comp_part").GetComponent<ParticleSystem>().Play();
+        yield return new WaitForSeconds(1f);
+        DG.Tweening.DOTween.Play("88");
     }
 }
